Banner requests made close together can leave the banner in the wrong state. If a caller asks to show the top banner, hide it, and show it again before the first call has run, the last request is swallowed and the banner ends up hidden. The most recent show or hide request should always win, even if an earlier banner call has to run slightly sooner to allow it. Each kind should still run at most once per burst, and repeated fetches should keep their place. Banner requests still waiting at teardown should be dropped, and one that fails or is made without a running app must not block later ones.

Each banner request method guards itself with its own flag. RequestShowTopBannerAd returns early if m_requestShowTopBannerAd is set; otherwise it sets the flag and starts a coroutine that yields once, calls ShowTopBannerAdImpl and clears the flag. The other four banner methods have the same shape. That collapses repeats of one kind, but no kind knows anything about the others.

That independence is the cause of the problem. Show top, show bottom, hide, and hide-and-refresh all act on the same banner, so their relative order decides what the player sees. When a repeat is dropped, the call keeps the position of its first request, even if a contradicting request has arrived since. The flag records that a show is wanted but not that it is wanted after the hide.

Take three calls in one frame: show top, hide, show top. Under the present lines the first two set their flags and start coroutines, and the third returns at the guard. On the next frame ShowTopBannerAdImpl runs and then HideBannerAdImpl, assuming the coroutines resume in the order they started. The banner is hidden although the last thing asked for was to show it. With the new lines the third call moves the waiting show behind the hide, so HideBannerAdImpl runs first and ShowTopBannerAdImpl second.

The fix is to give the banner one ordered list of waiting requests in place of five flags. A kind that is not waiting is appended and gets its own coroutine, just as today. A kind that is already waiting is not added again, so each hook still runs at most once per burst, but a repeated show or hide moves to the end if another show or hide has been queued after it. Without repeats the list is simply in request order, and each request runs one frame after it was made.

I considered keeping only the latest display request and discarding the rest. It is shorter, but HideAndRefreshBannerAdImpl is a single hook whose name promises a refresh as well as a hide, and a later show would silently throw that refresh away. Reordering keeps every kind that was asked for and only corrects which comes last. What concrete subclasses do inside these hooks would still have to be checked, which is another reason to prefer the milder change.

Fetching needs different treatment. If someone calls fetch, show top, fetch, moving the fetch to the back would run the show before the fetch, which is worse than today. So a repeated fetch stays where it is. For the same reason a repeated show that is already the last display request does not move past a fetch queued behind it: show, fetch, show still gives show and then fetch.

Timing across frames needs care. Suppose show top is requested in frame 10, and in frame 11, before its coroutine resumes, the caller requests hide and then show top. Today the show runs in frame 11 and the hide in frame 12, so the banner ends hidden. If the moved show were made to wait another frame, a caller repeating requests every frame could push it back forever. Instead, the coroutine belonging to a request runs everything from the front of the list up to and including that request. In frame 11 the hide runs and then the show; in frame 12 the coroutine of the hide finds its request gone and does nothing.

The price is that the hide in that example runs in the frame it was requested rather than the one after. It still never runs inside the caller's own request call, and it happens only when a repeated display request sits behind it. I accept that, because the alternative is either the wrong final state or an open-ended delay.

Hooks may themselves make requests. At present a request for the same kind from inside its own hook is ignored, because the flag is cleared only after the hook returns. I keep that by remembering which request is running. The number of entries to run is also fixed before the loop starts, so hooks that keep requesting each other cannot spin within one frame. If the owning request has been pushed beyond that count, it gets another coroutine for the following frame.

Exceptions matter more once the kinds share a list. Today a throwing hook leaves its own flag set and so blocks its kind, while the others carry on. With a shared list, a throwing hide must not strand the show behind it. The running marker is therefore cleared in a finally block, and the coroutine restarts itself if its request is still waiting. The exception itself still propagates out of the coroutine, and the failed kind can be requested again.

Teardown has a related gap. DeinitializedImpl_BannerAd sets the five flags to false, yet the coroutines never look at those flags after yielding, so a waiting hook still fires after teardown. Emptying the list settles this without having to stop anything: a coroutine whose request is no longer in the list runs nothing. This holds equally if a hook triggers teardown, since the loop also stops once the list is empty.

Setup is the opposite case. InitializeImpl_BannerAd resets the same flags, but a request made while initialization is waiting out its frame still reaches its hook today. Clearing the list there would lose it. The list starts empty and teardown empties it, so banner setup has nothing left to do and I drop that method along with its call. A request made with no valid GameApp is no longer recorded at all; at present it sets a flag that no coroutine will ever clear, which blocks that kind until a reset.

The public method names and signatures stay the same, so callers need no change. The incentivized, interstitial and video requests are left alone: they keep their flags, and the code that unlocks rewards relies on the boolean from RequestShowIncentivizedAd, which has nothing to do with banner order. The explanation of the m_request flags moves to the first field it still describes, and the comment on the abstract hooks changes because a banner hook can now run from another banner request's coroutine.

Tests should use a subclass that records hook calls. Show top, hide, show top should give hide and then show top; fetch, show top, fetch should give fetch and then show top; three fetches should give one. I would also cover the case split over two frames, a hide hook that throws with a show queued behind it, teardown with a request waiting, and a request made during initialization. Between them these pin down the order, the single call per kind, and the cases where a shared list could go wrong.

@@ -2,7 +2,10 @@
  * Turns ad requests into calls to the abstract *Impl hooks that a concrete subclass supplies, each
  * call deferred by one frame. Each Request method sets a per-action flag and starts a coroutine on
  * the GameApp instance. That coroutine waits a frame, calls the hook and clears the flag, so
- * repeat requests in between collapse into one call. Interstitials also need
+ * repeat requests in between collapse into one call. Banner requests share one ordered queue
+ * instead of flags: a repeated show or hide moves behind the other pending ones, so the banner
+ * ends up as last asked; calls queued ahead of it may then run less than a frame after their own
+ * request. Interstitials also need
  * m_interestitialAllowed, which a real-time wake-up coroutine sets every InterestitialDelay
  * seconds. That coroutine starts once a game is new or loaded for a user not marked as a payer.
  * InitializeImpl resets the flags and subscribes to game events, and DeinitializedImpl tears the
@@ -12,6 +15,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using Core.Addons;
     using Core.Addons.Interfaces;
@@ -24,15 +28,46 @@
     public abstract class RevenueAdsAddon : Addon, IRevenueAdsAddon
     {
         /// <summary>
+        /// The banner calls that can be requested, one for each banner *Impl hook.
+        /// </summary>
+        private enum BannerAdRequestKind
+        {
+            Fetch,
+            ShowTop,
+            ShowBottom,
+            Hide,
+            HideAndRefresh
+        }
+
+        /// <summary>
+        /// One banner request that is waiting for its hook to run.
+        /// </summary>
+        private sealed class BannerAdRequest
+        {
+            public readonly BannerAdRequestKind Kind;
+
+            /// <summary>
+            /// True for every request that shows or hides the banner. Among these the order
+            /// decides what is finally on screen; a fetch does not take part in that.
+            /// </summary>
+            public Boolean ChangesDisplay { get { return Kind != BannerAdRequestKind.Fetch; } }
+
+            public BannerAdRequest ( BannerAdRequestKind _kind ) { Kind = _kind; }
+        }
+
+        /// <summary>
+        /// Pending banner requests in the order their hooks will run, at most one of each kind.
+        /// </summary>
+        private readonly List<BannerAdRequest> m_bannerAdRequests = new List<BannerAdRequest> ();
+        /// <summary>
+        /// The banner request whose hook is being called right now, otherwise null.
+        /// </summary>
+        private BannerAdRequest m_runningBannerAdRequest;
+
+        /// <summary>
         /// Each m_request* flag is true from its Request call until the matching coroutine has run
         /// the hook; while it is set, further requests of that kind are ignored.
         /// </summary>
-        private Boolean m_requestFetchBannerAd;
-        private Boolean m_requestShowTopBannerAd;
-        private Boolean m_requestShowBottomBannerAd;
-        private Boolean m_requestHideBannerAd;
-        private Boolean m_requestHideAndRefreshBannerAd;
-
         private Boolean m_requestFetchIncentivizedAd;
         /// <summary>
         /// While true, RequestShowIncentivizedAd returns false instead of queuing a second show.
@@ -65,8 +100,9 @@
         // methods
         protected abstract void FetchBannerAdImpl                 ();
         /// <summary>
-        /// Every *Impl hook runs only from its deferred coroutine, so at most one call per action
-        /// is pending at a time.
+        /// Every *Impl hook runs only from a deferred coroutine, and at most one call per action
+        /// is pending at a time. Banner hooks run in queue order, so one of them may be called
+        /// from the coroutine of another banner request.
         /// </summary>
         protected abstract void ShowTopBannerAdImpl               ();
         protected abstract void ShowBottomBannerAdImpl            ();
@@ -91,108 +127,125 @@
 
 
         // banner ad
-        private void InitializeImpl_BannerAd ( GameApp _theApp )
-        {
-            m_requestFetchBannerAd          = false;
-            m_requestShowTopBannerAd        = false;
-            m_requestShowBottomBannerAd     = false;
-            m_requestHideBannerAd           = false;
-            m_requestHideAndRefreshBannerAd = false;
-        }
-
         private void DeinitializedImpl_BannerAd ()
         {
-            m_requestFetchBannerAd          = false;
-            m_requestShowTopBannerAd        = false;
-            m_requestShowBottomBannerAd     = false;
-            m_requestHideBannerAd           = false;
-            m_requestHideAndRefreshBannerAd = false;
+            // Coroutines that are still waiting find their request gone and call no hook.
+            m_bannerAdRequests.Clear ();
         }
 
         public void RequestFetchBannerAd ()
         {
             // Calls made before the coroutine runs are dropped; for example, three calls in one
             // frame give a single FetchBannerAdImpl call on the next frame.
-            if ( m_requestFetchBannerAd ) { return; }
-
-            m_requestFetchBannerAd = true;
-            StartCoroutine ( FetchBannerAd () );
+            QueueBannerAdRequest ( BannerAdRequestKind.Fetch );
         }
 
         public void RequestShowTopBannerAd ()
         {
-            if ( m_requestShowTopBannerAd ) { return; }
-
-            m_requestShowTopBannerAd = true;
-            StartCoroutine ( ShowTopBannerAd () );
+            QueueBannerAdRequest ( BannerAdRequestKind.ShowTop );
         }
 
         public void RequestShowBottomBannerAd ()
         {
-            if ( m_requestShowBottomBannerAd ) { return; }
-
-            m_requestShowBottomBannerAd = true;
-            StartCoroutine ( ShowBottomBannerAd () );
+            QueueBannerAdRequest ( BannerAdRequestKind.ShowBottom );
         }
 
         public void RequestHideBannerAd ()
         {
-            if ( m_requestHideBannerAd ) { return; }
-
-            m_requestHideBannerAd = true;
-            StartCoroutine ( HideBannerAd () );
+            QueueBannerAdRequest ( BannerAdRequestKind.Hide );
         }
 
         public void RequestHideAndRefreshBannerAd ()
         {
-            if ( m_requestHideAndRefreshBannerAd ) { return; }
-
-            m_requestHideAndRefreshBannerAd = true;
-            StartCoroutine ( HideAndRefreshBannerAd () );
-        }
-
-        private IEnumerator FetchBannerAd ()
+            QueueBannerAdRequest ( BannerAdRequestKind.HideAndRefresh );
+        }
+
+        /// <summary>
+        /// Adds a request of a kind that is not pending yet. A pending show or hide that is asked
+        /// for again moves behind the other pending ones, so the latest request decides the final
+        /// state; for example, show, hide, show runs as hide, show.
+        /// </summary>
+        private void QueueBannerAdRequest ( BannerAdRequestKind _kind )
+        {
+            // Without a GameApp no coroutine could run the hook, so nothing is left pending.
+            if ( !GameApp.IsInstanceValid ) { return; }
+            // A request made from inside the very hook it asks for is ignored.
+            if ( m_runningBannerAdRequest != null && m_runningBannerAdRequest.Kind == _kind ) { return; }
+
+            var index = m_bannerAdRequests.FindIndex ( _item => _item.Kind == _kind );
+            if ( index < 0 )
+            {
+                var request = new BannerAdRequest ( _kind );
+                m_bannerAdRequests.Add ( request );
+                StartCoroutine ( RunBannerAdRequest ( request ) );
+                return;
+            }
+
+            // A repeated fetch keeps its place, so that it does not slip behind a show.
+            var pending = m_bannerAdRequests[ index ];
+            if ( !pending.ChangesDisplay ) { return; }
+            // Already the last show or hide, so there is nothing to overrule.
+            if ( m_bannerAdRequests.FindLastIndex ( _item => _item.ChangesDisplay ) == index ) { return; }
+
+            m_bannerAdRequests.RemoveAt ( index );
+            m_bannerAdRequests.Add ( pending );
+        }
+
+        /// <summary>
+        /// Runs the queue from the front up to and including the given request; does nothing if
+        /// that request has already run or was dropped.
+        /// </summary>
+        private IEnumerator RunBannerAdRequest ( BannerAdRequest _request )
         {
             // Yielding null defers the hook by one frame, which is what lets requests in the same
             // frame coalesce.
             yield return null;
 
-            FetchBannerAdImpl ();
-            // The flag is cleared only after the hook returns, so a request made from inside the
-            // hook is still ignored.
-            m_requestFetchBannerAd = false;
-        }
-
-        private IEnumerator ShowTopBannerAd ()
-        {
-            yield return null;
-
-            ShowTopBannerAdImpl ();
-            m_requestShowTopBannerAd = false;
-        }
-
-        private IEnumerator ShowBottomBannerAd ()
-        {
-            yield return null;
-
-            ShowBottomBannerAdImpl ();
-            m_requestShowBottomBannerAd = false;            
-        }
-
-        private IEnumerator HideBannerAd ()
-        {
-            yield return null;
-
-            HideBannerAdImpl ();
-            m_requestHideBannerAd = false;
-        }
-
-        private IEnumerator HideAndRefreshBannerAd ()
-        {
-            yield return null;
-
-            HideAndRefreshBannerAdImpl ();
-            m_requestHideAndRefreshBannerAd = false;
+            // Counted up front, so hooks that queue further requests cannot prolong the loop.
+            var remaining = m_bannerAdRequests.IndexOf ( _request ) + 1;
+            try
+            {
+                for ( ; remaining > 0 && m_bannerAdRequests.Count > 0; --remaining )
+                {
+                    RunNextBannerAdRequest ();
+                }
+            }
+            finally
+            {
+                // Still pending if a hook threw or moved it back; it gets another turn next frame.
+                if ( m_bannerAdRequests.Contains ( _request ) )
+                {
+                    StartCoroutine ( RunBannerAdRequest ( _request ) );
+                }
+            }
+        }
+
+        private void RunNextBannerAdRequest ()
+        {
+            m_runningBannerAdRequest = m_bannerAdRequests[ 0 ];
+            m_bannerAdRequests.RemoveAt ( 0 );
+
+            try
+            {
+                CallBannerAdHook ( m_runningBannerAdRequest.Kind );
+            }
+            finally
+            {
+                // Cleared even if the hook throws, so that this kind can be requested again.
+                m_runningBannerAdRequest = null;
+            }
+        }
+
+        private void CallBannerAdHook ( BannerAdRequestKind _kind )
+        {
+            switch ( _kind )
+            {
+                case BannerAdRequestKind.Fetch:          FetchBannerAdImpl ();          break;
+                case BannerAdRequestKind.ShowTop:        ShowTopBannerAdImpl ();        break;
+                case BannerAdRequestKind.ShowBottom:     ShowBottomBannerAdImpl ();     break;
+                case BannerAdRequestKind.Hide:           HideBannerAdImpl ();           break;
+                case BannerAdRequestKind.HideAndRefresh: HideAndRefreshBannerAdImpl (); break;
+            }
         }
 
 
@@ -417,7 +470,8 @@
             // All setup happens one frame after initialization begins.
             m_backend = GetBackEndAddon ();
 
-            InitializeImpl_BannerAd     ( _theApp );
+            // Banners need no setup: their queue starts empty and is emptied on teardown, and
+            // requests made while initialization was waiting stay pending.
             InitializeImpl_IncentivizedAd ( _theApp );
             InitializeImpl_InterestitialAd ( _theApp );
             InitializeImpl_VideoAd      ( _theApp );
